After a capture is decoded, a channel can only be requested by its column position in the exported CSV. The header that says which column is which is read and thrown away, along with its units. If the set of exported channels changes, the same number silently means another signal, and millisecond or millivolt exports are taken at face value.

Let callers request a channel by its header name, or just its last word such as "B", with the window in microseconds and the result in volts according to the header. Unknown names give no samples. Names and units should be readable. Position-based requests must keep working unchanged.

The decoding step opens the exported CSV, calls ReadLine three times and ignores what comes back, then splits every remaining line on a semicolon. The samples are keyed by column index, as the summary on PicoScopeData says. So the only text in the file that ties a column to a signal is gone before the first sample is read, and a caller has to know from elsewhere what column 1 means.

That knowledge is fragile. An export holding channels A and B probably puts B in column 2, while an export holding only B and C puts it in column 1. A caller that asks for channel 2 gets a perfectly plausible list of numbers in both cases, only from a different signal in the second. Nothing fails, which makes this kind of mistake hard to spot in measured data.

The header also carries units, and the names in the code already make promises about them. The timestamp is called dTimestamp_uS and the query parameters end in _uS and _us, yet nothing in the header handling checks that the first column is in microseconds. The query is called GetDecodedVoltage, yet a column exported in millivolts is presumably handed over as the bare number. Picking a channel by name without looking at its unit would solve only half of the problem, so I treat both as one job: using the header for what it says.

I assume the usual layout of such an export: names on the first line, units in parentheses on the second, and a third line that holds nothing of use. The present lines only establish that three lines are header, so this layout is an inference and should be checked against a real export. I therefore make the parsing tolerant. A missing line counts as having no cells, a missing unit cell becomes an empty unit, and no header content makes the decoding throw.

Reading still consumes exactly three lines, so the data rows start where they start today. The loop now keeps the lines in an array and passes the first two to ReadChannelHeader. That method numbers channels from 1, because column 0 is the time column, and stores the index beside the name and the unit. An unnamed column keeps its place in the list, so a blank cell does not shift the numbers of the columns after it.

Cells are trimmed of spaces and quotes, and only the unit cells also lose their parentheses. I keep that distinction on purpose: a computed column may well be called something like "average(A)", and trimming a closing parenthesis from it would spoil the name. The unit, on the other hand, is far easier to compare and to show as "mV" than as "(mV)".

For the lookup, FindChannel first wants the whole name, ignoring case, and only then accepts a name whose last word matches. The short form matters because the code elsewhere in this program probably thinks in the letters A to D, and because the word in front of the letter may depend on the language of the application that wrote the file. Trying the full name first means that a column called exactly "A" wins over "Channel A". If several columns share the last word, the leftmost one is taken, and the summary says so.

I consider converting everything while the rows are read, so that the stored timestamps and values are always microseconds and volts. It looks tidier, but it changes what every existing position-based caller receives, and some of them may already compensate for a millisecond or millivolt export. The stored samples therefore stay as the file has them, GetDecodedVoltage keeps its behaviour, and its summary now states that it works on the file's own numbers.

The conversion lives in the new GetChannelVoltage instead. It translates the requested window into the file's time unit, lets GetDecodedVoltage do the filtering, and scales the returned values to volts. Reusing that method keeps one definition of the window: a start or duration at or below zero still means the first or last sample, since dividing by a positive factor does not change the sign, and the stop bound remains exclusive.

Take a file whose header is "Time;Channel B;Channel C" followed by "(ms);(mV);(V)" and a blank line, with rows "0;250;5", "1;1500;5", "2;1800;5" and "3;900;5". Today the caller has to know that B is column 1. Asking for column 1 from 1000 with a duration of 1500 should find nothing, because the timestamps run only from 0 to 3. Asking with no window should give 250, 1500 and 1800, with the final sample left out, and no hint that these are millivolts.

With the new query, "B" matches "Channel B" by its last word and yields column 1 with the unit "mV". The time unit "ms" gives a factor of 1000, so the start becomes 1 and the duration 1.5, which places the stop at 2.5. The rows at 1 and 2 qualify, and 1500 and 1800 divided by 1000 come back as 1.5 and 1.8 volts. A request for "A" on the same file returns an empty list instead of somebody else's signal.

Units that the two small switches do not list are left alone. For time that means the number is taken as microseconds, which is also what the microsecond header itself needs, so no case is required for it. For values it means that a column in amperes, say, passes through unscaled rather than being forced into something wrong. The caller can read strUnit on the channel to tell. I compare units with case because "mV" must not be confused with a capital M, and I write the micro sign as an escape so that the result does not depend on how the source file is encoded.

I divide by the factor rather than multiply by its inverse, because 9 divided by 1000 gives the same double as parsing 0.009, whereas multiplying by 0.001 can land just above it and lose the sample at the start bound. A stop formed by adding start and duration can still round, for example 0.1 plus 0.2, so a sample lying exactly on the stop may occasionally be included in a millisecond file. I accept that, since it concerns one sample at the edge.

The channel list and the time unit are reset together with the samples at the top of DecodeSignalPlot, before the file check, so a missing file cannot leave the previous header paired with an empty capture. A test should pin down the example above, the same signal found by full name and by letter when its column moves, an unknown or empty name giving an empty list, a file shorter than three lines decoding without an exception, and position-based results that are identical before and after.

@@ -5,7 +5,8 @@
  * instead run the PicoScope application through cmd.exe, one command at a time on a single shared
  * Process. Savecapture stores the capture as .psdata and .CSV and remembers the base path, which
  * DecodeSignalPlot then reads into PicoScopSignalData for GetDecodedVoltage to filter, so these
- * three calls must run in that order.
+ * three calls must run in that order. DecodeSignalPlot also keeps the channel names and units of
+ * the .CSV header, which GetChannelVoltage uses to pick a channel by name and to return volts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         string m_Filename = "";
         private Picoscope objPicoScope = null;
         public List<PicoScopeData> PicoScopSignalData = null;
+        /// <summary>
+        /// Channels named in the header of the last decoded .CSV, in column order. Empty until
+        /// DecodeSignalPlot has read a file.
+        /// </summary>
+        public List<PicoScopeChannelInfo> PicoScopChannels = new List<PicoScopeChannelInfo>();
+        /// <summary>
+        /// Unit of the timestamps in the last decoded .CSV, without parentheses, for example "ms".
+        /// Empty when the header gives none.
+        /// </summary>
+        public string PicoScopTimeUnit = "";
         public PicoScopeControl()
         {
             objPicoScope = new Picoscope();
@@ -147,17 +158,22 @@
         public bool DecodeSignalPlot()
         {
             bool status = false;
-            // The list is replaced on every call, so earlier samples are dropped even when the
-            // file is missing.
+            // The header data and the samples are replaced on every call, so earlier ones are
+            // dropped even when the file is missing.
+            PicoScopChannels = new List<PicoScopeChannelInfo>();
+            PicoScopTimeUnit = "";
             PicoScopSignalData = new List<PicoScopeData>();
             if (File.Exists(m_Filename + ".CSV"))
             {
 
                 using (StreamReader strdReader = new StreamReader(m_Filename + ".CSV", Encoding.GetEncoding("windows-1250")))
                 {
-                    // The first three lines are treated as a header and skipped.
+                    // The first three lines are treated as a header: names on the first, units on
+                    // the second. The third is not used.
+                    string[] headerLines = new string[3];
                     for (int Index = 0; Index < 3; Index++)
-                        strdReader.ReadLine();
+                        headerLines[Index] = strdReader.ReadLine();
+                    ReadChannelHeader(headerLines[0], headerLines[1]);
                     while (!strdReader.EndOfStream)
                     {
                         string[] columns = strdReader.ReadLine().Split(';');
@@ -197,9 +213,35 @@
         }
 
         /// <summary>
+        /// Fills PicoScopChannels and PicoScopTimeUnit from the name and unit lines of the header.
+        /// Column 0 is the time column, so channels start at 1, like the keys of the samples.
+        /// </summary>
+        private void ReadChannelHeader(string strNames, string strUnits)
+        {
+            string[] names = SplitHeaderLine(strNames, ' ', '"');
+            // Only units lose their parentheses; a name such as "average(A)" has to keep them.
+            string[] units = SplitHeaderLine(strUnits, ' ', '"', '(', ')');
+
+            if (units.Length > 0) PicoScopTimeUnit = units[0];
+            for (int Index = 1; Index < names.Length; Index++)
+            {
+                string strUnit = Index < units.Length ? units[Index] : "";
+                PicoScopChannels.Add(new PicoScopeChannelInfo(Index, names[Index], strUnit));
+            }
+        }
+
+        private string[] SplitHeaderLine(string strLine, params char[] trimChars)
+        {
+            // ReadLine gives null when the file ends inside the header.
+            if (strLine == null) return new string[0];
+            return strLine.Split(';').Select(cell => cell.Trim(trimChars)).ToArray();
+        }
+
+        /// <summary>
         /// A start or duration at or below zero means the first or last sample. The stop bound is
         /// exclusive, so with defaults the final sample is left out. Samples without the requested
-        /// channel are skipped.
+        /// channel are skipped. Times and values are the numbers as they stand in the file;
+        /// GetChannelVoltage applies the units of the header.
         /// </summary>
         public List<double> GetDecodedVoltage(int ichannel, double dstartTime_uS = -1, double timeDuration_us = -1)
         {
@@ -229,6 +271,70 @@
             }
             return signalList;
         }
+
+        /// <summary>
+        /// Finds a channel of the last decoded file by its header name, ignoring case. If no full
+        /// name matches, the last word is enough, so "B" finds "Channel B"; the leftmost match
+        /// is taken. Returns null when there is no such channel.
+        /// </summary>
+        public PicoScopeChannelInfo FindChannel(string strChannelName)
+        {
+            string strName = (strChannelName ?? "").Trim();
+            if (strName.Length == 0) return null;
+
+            PicoScopeChannelInfo channel = PicoScopChannels.FirstOrDefault(
+                item => item.strName.Equals(strName, StringComparison.OrdinalIgnoreCase));
+            if (channel == null)
+            {
+                channel = PicoScopChannels.FirstOrDefault(
+                    item => item.strName.EndsWith(" " + strName, StringComparison.OrdinalIgnoreCase));
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Like GetDecodedVoltage, but picks the channel by name as FindChannel does, takes the
+        /// window in microseconds whatever the time unit of the file, and returns volts. The list
+        /// is empty when the channel is unknown.
+        /// </summary>
+        public List<double> GetChannelVoltage(string strChannelName, double dstartTime_uS = -1, double timeDuration_us = -1)
+        {
+            PicoScopeChannelInfo channel = FindChannel(strChannelName);
+            if (channel == null) return new List<double>();
+
+            // The window is converted to the unit of the file, because the samples keep the
+            // timestamps they were read with.
+            double dTimeFactor = MicrosecondsPerUnit(PicoScopTimeUnit);
+            double dVoltFactor = UnitsPerVolt(channel.strUnit);
+            return GetDecodedVoltage(channel.iColumn, dstartTime_uS / dTimeFactor, timeDuration_us / dTimeFactor)
+                .Select(signal => signal / dVoltFactor).ToList();
+        }
+
+        private static double MicrosecondsPerUnit(string strUnit)
+        {
+            switch (strUnit)
+            {
+                case "s": return 1000000;
+                case "ms": return 1000;
+                case "ns": return 0.001;
+                // Microseconds, or a unit that is missing or unknown.
+                default: return 1;
+            }
+        }
+
+        private static double UnitsPerVolt(string strUnit)
+        {
+            switch (strUnit)
+            {
+                case "kV": return 0.001;
+                case "mV": return 1000;
+                case "uV":
+                case "\u00B5V": return 1000000;
+                // Volts, or a unit that is no voltage and is passed through unscaled.
+                default: return 1;
+            }
+        }
+
         private bool SendCommad(ProcessStartInfo startInfo)
         {
             bool status = false;
@@ -243,6 +349,23 @@
     }
 
     /// <summary>
+    /// One channel column of the CSV header: its column index, which is also its key in
+    /// PicoScopeData.dchannelData, its name and its unit without parentheses.
+    /// </summary>
+    public class PicoScopeChannelInfo
+    {
+        public int iColumn = 0;
+        public string strName = "";
+        public string strUnit = "";
+        public PicoScopeChannelInfo(int icolumn, string strname, string strunit)
+        {
+            iColumn = icolumn;
+            strName = strname;
+            strUnit = strunit;
+        }
+    }
+
+    /// <summary>
     /// One CSV row: its timestamp and the channel values keyed by column index.
     /// </summary>
     public class PicoScopeData
